The solar laser controller repeats itself where it should state things once. The settings section name, with its easily missed leading space, is written out for each value read, along with the same zero default. The storage events are attached in one place and detached in a distant one, with only a comment keeping the two in step. The handler collection is checked for null although it always exists. Please tidy this so that each fact has one home and setup and teardown sit together. Values, behaviour, disposal order and the public surface must stay exactly as they are.

The controller's constructor does three unrelated things in one run of lines: it creates the handler collection, reads two numbers from the repository, and attaches two methods to the laser storage events. None of it is wrong, but each part repeats something that is also written elsewhere. I want a refactor that changes no result and only reduces the number of places that have to agree with each other.

The settings reads are the clearest case. Both BuildTime and DamageRadius go through a Read call with the section " SolarLaser", followed by GetFloat(0f). The section string begins with a space. That looks like a typo, and somebody could easily correct it in one call and not in the other, at which point the two values would come from different sections. I can't tell from this code whether the stored data really uses the space, so I keep the string character for character. Naming it once, with a remark that the space belongs to it, is the safest improvement.

A constant alone would still leave the call chain and the zero default duplicated, so I also put the read itself in a small static helper that takes the reader and the key. It stays private and returns a float, which is what both uses need. Keeping the reader as a parameter means the controller does not have to hold on to the repository after construction. The conversion to radians stays outside the helper, because it applies to DamageRadius only and BuildTime must not be scaled.

With concrete values: if DamageRadius is configured as 10, the present lines multiply 10 by Mathf.Deg2Rad and EffectRange becomes about 0.1745. The new lines read 10 through the helper and apply the same factor, giving the same 0.1745. A BuildTime of 300 is stored as 300 before and after. Where the zero default applies, both values come out as 0, just as they do now. The explanation of the degrees conversion currently sits inside the constructor, but it really describes the property, so I move it there, where someone using EffectRange will look for the unit.

The event wiring is the second case. The constructor adds OnLaserAdded and OnLaserRemoved, and Dispose removes them. A comment at the point of attachment has to remind the reader that the other half exists elsewhere. If a third storage event were ever handled, forgetting its removal would compile cleanly and leave the storage holding a delegate to a disposed controller. I would rather have the attachment and its reversal in one method, so that both halves are read and changed together.

For that I use Disposable.Create from UniRx, which the file already imports. The method attaches both handlers and returns a disposable that detaches them, and Dispose only has to dispose it. Detaching inside the lambda works because delegates built from the same method on the same instance compare equal, exactly as the present removal relies on. I considered turning the events into observables, but that depends on the delegate type the storage declares for them, which these lines do not settle. A method taking a flag to add or remove would also work, though it reads worse at both call sites.

Order matters in two spots. The subscription has to remain the last step of the constructor, so that a laser arriving straight away finds the handler factory assigned and the collection ready. In Dispose, the events must be detached before the handlers are disposed, otherwise a late addition could put a new handler into a collection that is being torn down. Both orders hold today and I preserve them. A second Dispose call currently repeats the event removals harmlessly; afterwards the returned disposable does its work once and ignores the repeat.

The handler collection is a readonly field that the constructor always fills, so the null-conditional call in Dispose suggests a state that cannot occur on a constructed controller. Creating the collection where the field is declared makes that plain, and the conditional can go. MakeStateMachine also gets a little simpler: the cooldown is created in the middle of an argument list spread over several lines, and a local variable lets the method read as two steps. The arguments are unchanged, so the ability's owner and the build time still go to the cooldown provider and the result goes to the state machine factory.

Outside this class nothing should need to follow. The installer binds the controller with its interfaces as a single instance, and since the constructor parameters and the IDisposable interface are untouched, that binding resolves as before. No new using directive is required either, because System and UniRx are both in place already.

A test should pin down what must not move. With a fake repository it can check that both keys are requested from the section including its leading space, that 10 degrees yields about 0.1745, and that the build time passes through unscaled. With a fake storage it can check that an added laser produces one handler, that removal by the same Id drops it, and that after Dispose, raising either event no longer reaches the controller. Disposing twice without an exception is worth one more case.

@@ -24,6 +24,11 @@
     [UsedImplicitly]
     public sealed class SolarLaserController : SuperweaponController, IDisposable
     {
+        /// <summary>
+        /// Repository section both laser settings are read from. The leading space belongs to it.
+        /// </summary>
+        private const string SettingsSection = " SolarLaser";
+
         private readonly DefaultSuperweaponStateMachine.Factory _stateMachineFactory;
         private readonly FixedTimeCooldownFactory.Provider _cooldownFactoryProvider;
         [NotNull]
@@ -33,10 +38,19 @@
         /// <summary>
         /// One handler per laser Id, filled and emptied only by OnLaserAdded and OnLaserRemoved.
         /// </summary>
-        private readonly DictionaryDisposable<int, SolarLaserHandler> _handlers;
+        private readonly DictionaryDisposable<int, SolarLaserHandler> _handlers =
+            new DictionaryDisposable<int, SolarLaserHandler>();
+        /// <summary>
+        /// Disposing this detaches OnLaserAdded and OnLaserRemoved from the storage events.
+        /// </summary>
+        private readonly IDisposable _storageSubscription;
         [NotNull]
         private readonly SolarLaserHandler.Factory _handlerFactory;
         private readonly float _buildTime;
+        /// <summary>
+        /// The configured DamageRadius, treated as degrees and converted to radians, e.g. 10
+        /// becomes about 0.1745.
+        /// </summary>
         public override float EffectRange { get; }
         public override WeaponType Superweapon => WeaponType.SolarLaser;
 
@@ -52,15 +66,9 @@
             _handlerFactory = handlerFactory.AssertNotNull();
             _stateMachineFactory = stateMachineFactory;
             _cooldownFactoryProvider = cooldownFactoryProvider;
-            _handlers = new DictionaryDisposable<int, SolarLaserHandler>();
-            _buildTime = repositoryReader.Read(" SolarLaser", "BuildTime").GetFloat(0f);
-            // The configured DamageRadius is treated as degrees and converted to radians, e.g. 10
-            // becomes about 0.1745.
-            EffectRange = repositoryReader.Read(" SolarLaser", "DamageRadius").GetFloat(0f) * Mathf.Deg2Rad;
-            // While subscribed, the storage holds delegates back to this controller, so both
-            // handlers are removed again in Dispose.
-            _laserStorage.Added += OnLaserAdded;
-            _laserStorage.Removed += OnLaserRemoved;
+            _buildTime = ReadSetting(repositoryReader, "BuildTime");
+            EffectRange = ReadSetting(repositoryReader, "DamageRadius") * Mathf.Deg2Rad;
+            _storageSubscription = SubscribeToStorage();
         }
 
         /// <inheritdoc />
@@ -75,11 +83,32 @@
         /// <summary>
         /// The cooldown lasts the configured BuildTime and is created for the ability's owner.
         /// </summary>
-        public override IAbilityStateMachine
-            MakeStateMachine(Ability.IAbility ability, string researchName) =>
-            _stateMachineFactory.Create(ability, this,
-                                        _cooldownFactoryProvider.Create(ability.Owner, _buildTime),
-                                        researchName);
+        public override IAbilityStateMachine MakeStateMachine(Ability.IAbility ability, string researchName)
+        {
+            var cooldownFactory = _cooldownFactoryProvider.Create(ability.Owner, _buildTime);
+            return _stateMachineFactory.Create(ability, this, cooldownFactory, researchName);
+        }
+
+        /// <summary>
+        /// Reads one number from the laser's settings section, with zero as the default.
+        /// </summary>
+        private static float ReadSetting(IDataRepositoryReader reader, string key) =>
+            reader.Read(SettingsSection, key).GetFloat(0f);
+
+        /// <summary>
+        /// Attaches to the storage events and returns the matching detachment. While attached, the
+        /// storage holds delegates back to this controller, so Dispose has to run it.
+        /// </summary>
+        private IDisposable SubscribeToStorage()
+        {
+            _laserStorage.Added += OnLaserAdded;
+            _laserStorage.Removed += OnLaserRemoved;
+            return Disposable.Create(() =>
+            {
+                _laserStorage.Added -= OnLaserAdded;
+                _laserStorage.Removed -= OnLaserRemoved;
+            });
+        }
 
         private void OnLaserAdded(ISolarLaser laser) => _handlers[laser.Id] = _handlerFactory.Create(laser);
         /// <summary>
@@ -88,9 +117,8 @@
         private void OnLaserRemoved(ISolarLaser laser) => _handlers.Remove(laser.Id);
         public void Dispose()
         {
-            _laserStorage.Added -= OnLaserAdded;
-            _laserStorage.Removed -= OnLaserRemoved;
-            _handlers?.Dispose();
+            _storageSubscription.Dispose();
+            _handlers.Dispose();
         }
     }
 }
